A user whose UI culture is a regional variant, such as de-AT, gets no translations at all unless a dictionary file exists for exactly that variant, even when a plain German one is installed. The whole interface then stays in the compiled texts.

When the exact culture has no dictionary, the translations of its closest parent culture should be used instead. A culture that has its own dictionary must keep using it, en-US must keep the compiled texts, and the fallback dictionary should not be read again on every call.

The decision whether a dictionary is available comes down to one condition: if `CurrentCulture_` differs from `cName` and `LoadCultureDictionary(cName)` returns false, the result is false. The name goes in exactly as the culture gives it, and there is a single attempt. Nothing in that condition knows that de-AT is a kind of German, so an installed dictionary for de is as good as absent.

That is out of step with the platform. `ResourceManager` goes from a specific culture to its neutral parent and then to the invariant resources when it looks for a string. A user of a regional culture would expect the text dictionaries to follow the same idea, and whoever ships translations would otherwise have to install the same file once per region.

Take de-AT with only a de dictionary installed and nothing cached. Under the present condition, `CurrentCulture_` is null, which differs from "de-AT", so a load is tried. It finds no file and returns false, and the method reports that no dictionary should be used. Because a failed load leaves the cache empty, the next call goes through the same failing search again, with the same outcome.

With the fallback, the same input first fails for "de-AT", then asks for the parent name, gets "de", and loads that dictionary. The result is true. The cached name is then set to "de-AT", so the next call finds `CurrentCulture_` equal to `cName` and skips the load. For de-DE with its own file, the first attempt succeeds, the loop ends at once, and the cached name is "de-DE", just as a direct load would leave it.

Which name to cache is the one subtle point. If I left "de" in `CurrentCulture_` after a fallback, the comparison with "de-AT" would fail on every call and the file would be read every time, under the lock that each entry point takes. So the field has to mean the culture the dictionary was loaded for, not the culture whose file it is. I adjust its summary accordingly, because the current wording would become false. Switching from de-AT to de still causes one more load, which is harmless.

I put the walk in a method of its own, `LoadNearestCultureDictionary`, between the condition and `LoadCultureDictionary`. The alternative is to teach `GetCultureDictionaryPath` about parents, but its registry lookup returns whatever path the `Location` value holds, so a non-null path is not proof that a file is there. A stale registration for de-AT would then stop the search before de is tried. `LoadCultureDictionary` already turns both a missing path and a missing file into a failed load, going by its summary, so its return value is the right signal to move on.

For the parent name I use `CultureInfo.GetCultureInfo(cultureName).Parent` and do not cut the string at its last hyphen. For German both give "de", but for Chinese they do not: the platform puts a script-level parent above zh-TW, and skipping it could show simplified text to a reader of traditional Chinese. The walk ends when the parent is the invariant culture, whose name is empty; `GetParentCultureName` returns null there. Every chain reaches that point, so the loop ends.

The name passed in may not be one the platform knows, since the texts culture can probably carry a name of its own. `GetCultureInfo` then throws an `ArgumentException` or a type derived from it. I catch only that and treat the name as having no parent, so such a culture ends exactly where it ends today: no file, no dictionary. I do not log it, because a private culture name is not an error, and with no dictionary found the message would come back on every call. A null name takes the same way out, since `ArgumentNullException` derives from `ArgumentException`. The loop is a do-while so that the given name is always tried once, even when it is empty or null.

A file that exists but cannot be read is a different matter from a file that is missing. The exception leaves `LoadCultureDictionary`, passes through the new method without being caught, and the summary there promises that nothing stays loaded. I keep it that way on purpose: quietly showing the parent's texts would hide a broken regional file. Only a load that returns false leads on to the parent.

I also considered layering, with the regional dictionary on top and the parent's entries filling the gaps. That would change what cultures with their own file get today, and it would mix texts from two files that may not be of the same age. The need is only for cultures with no file at all, so the choice stays between whole dictionaries. English needs a word too: the summary says en-US returns false, and that decision is untouched, while en-GB may now pick up a dictionary installed for en. If none exists, it keeps the compiled texts as before.

The cost is a longer search when nothing is found. A culture with no file anywhere in its chain now goes through one lookup per level, typically two, and does so on each call because failures are not remembered. That is a few more existence checks and registry reads and no file load, which I accept; remembering failures would also stop a newly installed dictionary from being picked up. The comment at the registry lookup says that a missing key makes the load report failure, which is now only true for that one culture, so I reword it.

A test should pin four things. With only a de file, de-AT gets the German texts, and a second call does not open the file again. With both files present, de-AT gets its own. With a registered path for de-AT that points nowhere, the de dictionary is still used. And with en-US, or with an unknown culture name and no file, the control keeps the texts it has and no exception reaches the caller.

@@ -3,7 +3,8 @@
  * and then by element key, from a binary file and writing its strings onto the control tree, with
  * the type's compiled resources as fallback. Each entry point takes one lock, then calls
  * LoadCultureDictionaryIfNeeded, which finds the file through GetCultureDictionaryPath and loads
- * it only when the thread's UI culture name differs from the cached one. The loaded dictionary and
+ * it only when the thread's UI culture name differs from the cached one. A culture without a file
+ * of its own uses the file of its nearest parent culture that has one. The loaded dictionary and
  * its culture name are shared state that every call reads or replaces under that lock. Any
  * exception inside an entry point is logged and swallowed, so callers get no localization, or a
  * null result, instead of an error.
@@ -28,8 +29,9 @@
     public sealed class LocalizationImplementation : Private.Localization
     {
         /// <summary>
-        /// Name of the culture whose file is loaded in CultureDictionary_; null means nothing is
-        /// loaded, so the next call tries to load again.
+        /// Name of the culture that CultureDictionary_ was loaded for. The file itself may belong to
+        /// a parent of that culture, for example "de" for "de-AT". Null means nothing is loaded, so
+        /// the next call tries to load again.
         /// </summary>
         private string CurrentCulture_ = null;
         /// <summary>
@@ -320,7 +322,8 @@
                         languagesPath = languagesPath.Replace(Software_Name.ToLower(CultureInfo.InvariantCulture), Software_Wow6432Node_Name.ToLower(CultureInfo.InvariantCulture));
                     }
                 }
-                // A missing key gives null, so ret stays null and the load reports failure.
+                // A missing key gives null, so ret stays null and this culture counts as having no
+                // dictionary of its own.
                 languagesKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(languagesPath);
                 if (languagesKey != null)
                 {
@@ -332,7 +335,8 @@
         }
 
         /// <summary>
-        /// Returns true when a dictionary for the current UI culture is loaded and should be used.
+        /// Returns true when a dictionary for the current UI culture, its own or that of a parent
+        /// culture, is loaded and should be used.
         /// Returns false for "en-US", where the compiled texts are taken as they are, and false
         /// when loading fails.
         /// </summary>
@@ -360,7 +364,7 @@
                     // Skips the file read when the same culture is already cached; a failed load
                     // clears the cache, so the next call retries.
                     if((CurrentCulture_ != cName) &&
-                        (LoadCultureDictionary(cName) == false))
+                        (LoadNearestCultureDictionary(cName) == false))
                     {
                         ret = false;
                     }
@@ -374,6 +378,59 @@
         }
 
         /// <summary>
+        /// Loads the dictionary of the given culture or, when it has none, of its nearest parent
+        /// culture that has one: "de-AT" is tried first, then "de". Returns false when no culture in
+        /// the chain has a dictionary. A file that exists but cannot be read still throws, so that a
+        /// broken file is not hidden behind the texts of the parent.
+        /// </summary>
+        private bool LoadNearestCultureDictionary(string cultureName)
+        {
+            bool ret = false;
+            string candidateName = cultureName;
+            do
+            {
+                ret = LoadCultureDictionary(candidateName);
+                if (ret == false)
+                {
+                    candidateName = GetParentCultureName(candidateName);
+                }
+            }
+            while (ret == false && candidateName != null);
+
+            if (ret)
+            {
+                // Remembers the requested culture, not the one that supplied the file; otherwise
+                // the cache check would never match and every call would read the file again.
+                CurrentCulture_ = cultureName;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the name of the parent culture, or null when the parent is the invariant culture
+        /// or the given name is not known to the platform.
+        /// </summary>
+        private static string GetParentCultureName(string cultureName)
+        {
+            string ret = null;
+            try
+            {
+                string parentName = CultureInfo.GetCultureInfo(cultureName).Parent.Name;
+                if (parentName != string.Empty)
+                {
+                    ret = parentName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A texts culture may have a name of its own that the platform does not know. It
+                // simply has no parent to fall back to, which is not an error worth logging.
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the file of exactly the given culture, without trying its parents.
         /// Clears the cached dictionary and culture before trying, so a missing path, a missing
         /// file or a thrown exception leaves nothing loaded.
         /// </summary>
